The update interval on the Exchange calendar timeline page accepts any whole number. Zero, negative values and absurdly large ones such as "5000" pass validation unchanged, so a timeline can end up polling without pause or almost never. Editing a timeline whose stored interval is not a whole number of minutes is also a problem. Its interval shows with a fraction, fails validation and is silently replaced by 15. The interval should stay within a sensible range, from one minute to one day. The page should also expose that range so the view can show it.

Today the page treats the update interval as free text holding whole minutes. The constructor seeds it with the literal "15". When an existing timeline is edited, OnViewLoaded replaces it with `State.EditedTimeline.UpdateInterval.TotalMinutes.ToString()`. The only validation sits in CanMoveToNextPageInternal. If the text is empty or `int.TryParse` fails, it becomes "15"; otherwise it is kept. The comment there says so plainly: "30" and even "-5" are kept.

That check is too weak for an interval. "0" and "-5" parse as ints, so they pass. The rest of the wizard probably turns the text into a TimeSpan when it builds the timeline, which would give a zero or negative refresh period. At the other end, "100000" parses too, and the calendar would then refresh about once every ten weeks. Neither is something a user means on purpose. A typo in this field should not quietly produce a timeline that misbehaves.

OnViewLoaded has a second, smaller flaw. `TotalMinutes` is a double. For a stored interval of 7.5 minutes, `ToString()` yields "7.5", or "7,5" under a culture with a decimal comma. That text fails `int.TryParse`, so on Next it is reset to "15", even though the user never touched the field. The value the page shows for an edited timeline should be one that survives its own validation.

I want one rule for the interval, used everywhere the page sets or checks it. Three private constants describe that rule: a default of 15 minutes, a minimum of 1 minute and a maximum of 1440 minutes, which is one day. Two read-only public properties, MinimumUpdateInterval and MaximumUpdateInterval, return the bounds. The view can then bind to them and show the allowed range next to the field instead of hard-coding numbers. They are plain getters with no change notification, because the values never change.

Two small static helpers apply the rule. One clamps a number of minutes, given as a double, into the range and rounds it to a whole minute with `MidpointRounding.AwayFromZero`. I choose that rounding so 7.5 becomes 8 under any midpoint case and no banker's rounding surprises appear. The other takes the text from the field. If the text is empty or does not parse as an int, it returns the default. Otherwise it returns the clamped value as text. Clamping before rounding keeps the result inside the bounds, since anything from 1 to 1440 rounds to a whole number that is still in range.

CanMoveToNextPageInternal then assigns the normalized text back to UpdateInterval instead of running its own reset. It still runs inside `Dispatcher.Invoke`, so the bound property changes on the UI thread and the field shows the corrected value. If the value is already valid, the setter's equality check means no change notification fires. The rest of the method, the connection test and the `ConnectionStatusVisible` handling, stays as it is.

I considered rejecting out-of-range input and returning false so the user has to fix it. The present code already corrects unparsable input silently and carries on. A second policy for out-of-range numbers would make the page inconsistent, and it would need a new localized message, which this page cannot supply. Clamping matches the existing behaviour, and the exposed bounds let the view tell the user the range in advance.

For the edited timeline, OnViewLoaded passes TotalMinutes through the same clamping and rounding before displaying it. A stored interval of 15 minutes still shows as "15". A stored 7.5 minutes now shows as "8" instead of "7.5", and survives validation. A stored interval longer than a day shows as "1440". A zero interval shows as "1". This does change what the user sees for such timelines. It is deliberate, because the page would otherwise display a value it will not keep. Formatting an int also removes the culture-dependent decimal separator from the display.

A few examples make the difference concrete. With "abc" in the field, both the present and the new code put "15" there before the connection test. With "-5", the present code keeps "-5"; the new code shows "1". With "5000", the present code keeps "5000"; the new code shows "1440". With "30", both keep "30". Input with surrounding spaces such as " 30 " still parses under the default int parsing and becomes "30". A number beyond int range such as "3000000000" fails to parse and still becomes "15".

The constructor now uses `DefaultUpdateIntervalMinutes.ToString()` instead of the literal "15", so the default lives in one place. Its comment changes to refer to the constant. The doc comment on UpdateInterval also has to change, because it currently says only that unparsable text is reset to "15". It now describes the reset to the default and the clamping into the exposed range. The example comment in CanMoveToNextPageInternal is rewritten too, since its claim that "-5" is kept would otherwise become false.

Nothing outside the interval handling moves. Title, the connection test, cancellation, the color default and the page's last-page status are untouched. The view model is still created by the container with the same constructor parameters, and `GetDefaultTimelineColor` is unchanged for the code that sets the timeline color. The new members are additive, so existing XAML bindings keep working.

A test should pin down the boundaries. The cases are "0" and "-5" to "1", "1" kept, "1440" kept, "1441" to "1440", "" and "abc" to "15", and "30" unchanged. On the load side, an edited timeline with a 7.5-minute interval should show "8", and one with a 15-minute interval should show "15". MinimumUpdateInterval and MaximumUpdateInterval should report 1 and 1440.

@@ -55,8 +55,34 @@
         private bool _usedOptionsForLogin;
         public DelegateCommand TestConnectionCommand { get; set; }
         /// <summary>
-        /// Holds whole minutes as text. CanMoveToNextPageInternal resets it to "15" when it does
-        /// not parse as an int.
+        /// Interval shown for a new timeline and used in place of input that is not a whole number.
+        /// </summary>
+        private const int DefaultUpdateIntervalMinutes = 15;
+        /// <summary>
+        /// Shortest interval accepted. Zero or negative values would make the timeline poll
+        /// without pause, so they are raised to this.
+        /// </summary>
+        private const int MinUpdateIntervalMinutes = 1;
+        /// <summary>
+        /// Longest interval accepted, one day. Longer values are lowered to this so the calendar
+        /// is still refreshed at least daily.
+        /// </summary>
+        private const int MaxUpdateIntervalMinutes = 1440;
+
+        /// <summary>
+        /// Lower bound in minutes, exposed so the view can show the allowed range next to the field.
+        /// </summary>
+        public int MinimumUpdateInterval => MinUpdateIntervalMinutes;
+
+        /// <summary>
+        /// Upper bound in minutes, exposed so the view can show the allowed range next to the field.
+        /// </summary>
+        public int MaximumUpdateInterval => MaxUpdateIntervalMinutes;
+
+        /// <summary>
+        /// Holds whole minutes as text. CanMoveToNextPageInternal resets it to the default when it
+        /// does not parse as an int and otherwise clamps it into the range from
+        /// MinimumUpdateInterval to MaximumUpdateInterval.
         /// </summary>
         public string UpdateInterval
         {
@@ -165,8 +191,9 @@
             // Starts as the plugin name and is replaced in OnViewLoaded when an edited timeline
             // has its own display name.
             Title = Translation.Current[Strings.ClientPlugins_Timelines_ExchangeCalendar_Name];
-            // Default of 15 minutes. The same value replaces unparsable input during validation.
-            UpdateInterval = "15";
+            // Default of DefaultUpdateIntervalMinutes. The same value replaces unparsable input
+            // during validation.
+            UpdateInterval = DefaultUpdateIntervalMinutes.ToString();
             HelpTopic = WebTopics.HelpAddExchangeTimeline;
             IsAuthSuccess = false;
             TestConnectionCommand = new DelegateCommand(TestConnection);
@@ -185,9 +212,11 @@
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName)
                     ? Translation.Current[Strings.ClientPlugins_Timelines_ExchangeCalendar_Name]
                     : State.EditedTimeline.DisplayName;
-                // The interval is shown in minutes, as the default is. For example, a 15-minute
-                // interval appears as "15".
-                UpdateInterval = State.EditedTimeline.UpdateInterval.TotalMinutes.ToString();
+                // The interval is shown in whole minutes within the accepted range, as the default
+                // is, so it survives validation. For example, a 15-minute interval appears as "15"
+                // and a 7.5-minute one as "8" rather than "7.5", which would be reset to the default.
+                UpdateInterval = ClampUpdateInterval(
+                    State.EditedTimeline.UpdateInterval.TotalMinutes).ToString();
 
                 // The cast throws InvalidCastException if the edited timeline is any other
                 // timeline type.
@@ -288,12 +317,10 @@
             // Runs on the UI thread because it reads and sets properties bound to the view.
             return Application.Current.Dispatcher.Invoke(() =>
             {
-                // For example, "" or "abc" becomes "15", while "30" and even "-5" parse as ints
-                // and are kept.
-                if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
-                {
-                    UpdateInterval = "15";
-                }
+                // For example, "" or "abc" becomes "15", "30" is kept, "-5" and "0" become "1" and
+                // "5000" becomes "1440". The corrected text is shown in the field, so the rest of
+                // the wizard reads only an accepted value.
+                UpdateInterval = NormalizeUpdateInterval(UpdateInterval);
 
                 // Only a true result lets the wizard proceed. Otherwise the connection status is
                 // shown and false is returned.
@@ -306,5 +333,28 @@
                 return false;
             });
         }
+
+        /// <summary>
+        /// Clamps a number of minutes into the accepted range and rounds it to a whole minute.
+        /// </summary>
+        private static int ClampUpdateInterval(double minutes)
+        {
+            if (minutes < MinUpdateIntervalMinutes)
+                return MinUpdateIntervalMinutes;
+            if (minutes > MaxUpdateIntervalMinutes)
+                return MaxUpdateIntervalMinutes;
+            return (int) Math.Round(minutes, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the default for text that is not a whole number, and the clamped value otherwise.
+        /// </summary>
+        private static string NormalizeUpdateInterval(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out var minutes))
+                return DefaultUpdateIntervalMinutes.ToString();
+
+            return ClampUpdateInterval(minutes).ToString();
+        }
     }
 }
